The two-grid control can only move records between its lists with the mouse: the Remove and Add buttons, the context menus, or the grid commands. A keyboard user who has selected rows must reach for the mouse or open the menu every time. Pressing Delete in the upper grid should remove the selected records, and pressing Insert in the lower grid should add them, in the same way and with the same refreshes as the buttons. The keys must do nothing where the buttons are hidden by the layout or the privilege check, or where the action is not enabled.

The control shows the records linked to the current master record in myGrid1 and the available ones in myGrid2. The grid action handler drives moves between them. For GridAction.Add and GridAction.Rem it converts the grid action to a MainAction, calls MyMainAction.OnAction with the array from _NewParam, refreshes the buttons of both grids and fires the Overview control event. The buttons reach that handler because the grids are bound to them through BindCtrls. The context menus reach the same MainAction through OnContextParam. The control itself never looks at key presses, so there is no keyboard path at all.

Delete and Insert are the natural keys. Delete means "take this out of the list" in the Con grid, and Insert means "put this in" in the grid that lists what is available. I bind each key to one grid only, in the same way as the buttons and the IsCmdEnable branch: Rem belongs to myGrid1 and Add to myGrid2. Delete in myGrid2 or Insert in myGrid1 therefore has no meaning here. I let those presses pass through untouched so that the grid keeps whatever default handling it has. I also ignore presses that carry a modifier. Shift+Delete and Ctrl+Insert are clipboard gestures in many Windows controls, and the menu already offers Grid_ClipBoard_Copy, so taking those combinations over would be a surprise.

The keys must respect the same gates as the buttons. Two conditions are involved. OnRefreshCtrls decides visibility with MyLayout.HasAddRemBtn(p_Lay.p_ID) && MyPrivilege.CanAddOrRem(p_Lay.p_ID). The grid command state comes from MyMainAction.IsEnabled with the parameters from _NewParam. I could read button_Rem.Visible in the key handler, but the Visible getter on a WinForms control also reflects whether the parents are shown, so it mixes layout state with the privilege decision. Instead I keep the computed result in a private field set in OnRefreshCtrls and assign the buttons from that field. Because of that single assignment, the buttons and the keys cannot disagree after a refresh. The chained assignment to both buttons stays, so they remain both visible or both hidden, and the comment above it still holds.

The key handler then checks the field and MyMainAction.IsEnabled with exactly the action and parameter array that the action would receive. If both allow it, the action runs. If either refuses, the key is not marked handled and nothing happens. The IsEnabled check is the same decision the grid makes when it enables Add_Multiple or Rem, so a key press can never do what a disabled button would refuse.

I want no second copy of the action body. Today that body sits inline in the GridAction.Add/Rem case: OnAction, both RefreshButtons calls and FireProgEventCtrl with CtrlFlag.Overview. If the key handler repeated those four lines, a later change to one path, such as a different event flag, could easily miss the other. I move the body into a private method that takes the MainAction and the source grid. The grid case becomes a call to it with MyMainAction.ConvertToMainAction(Action), and the key handler calls it with MainAction.Rem or MainAction.Add. For the grid path the behaviour is identical: same parameters, same order of refreshes, same event. Part of the comment on that case moves to the new method, and both now say that the keyboard shortcuts share the path.

Another approach the code suggests is to feed the key into GridActionHandler with GridAction.Rem and a null argument. The handler does not touch Arg for Add and Rem, so it would work today. But it relies on that detail and makes a key press look like a grid callback, so the explicit method is clearer.

The subscription goes in OnInitCtrls, next to the context menus, and not in OnRefreshCtrls. OnInitCtrls itself calls OnRefreshCtrls, and OnRefreshCtrls probably runs again whenever texts or privileges change. Subscribing there would add the handler once per refresh, and a single key press would then move records several times. OnInitCtrls is where the menus are attached once, so the keys belong beside them. MyGrid is a Control, which both the cast in OnContextParam and the Focus call show, so the standard KeyDown event and KeyEventArgs from System.Windows.Forms are available. The file already imports that namespace.

When an action does run, I set e.Handled and e.SuppressKeyPress. Without that the grid could also process Delete or Insert, and a KeyPress could follow. When no action runs, for example because the rows are not removable or nothing is selected and IsEnabled says no, the event is left alone.

An example with the current lines: the user selects two rows in myGrid1 and presses Delete. The control ignores it, the rows stay, and only a button click or the menu's Rem moves them. With the new lines the same press, provided the layout has add/remove buttons, the privilege allows it and IsEnabled(MainAction.Rem, ...) is true, calls MyMainAction.OnAction(MainAction.Rem, { p_Lay.p_ID, myGrid1, p_Tbl, p_MasterTbl, myGrid2 }). Then it refreshes the buttons of both grids and fires the Overview event, exactly as pressing button_Rem would.

A second example: Insert in myGrid2 with a selection runs MainAction.Add with { p_Lay.p_ID, myGrid2, p_Tbl, p_MasterTbl, myGrid1 }. Pressing Insert in myGrid1, Delete in myGrid2, or Shift+Delete anywhere does nothing in this control under both the old and the new lines. On a layout where HasAddRemBtn is false, both buttons are hidden and Delete in myGrid1 also does nothing, because the stored flag is false.

The header comment describes how Remove and Add are reached, so I extend it to name the two keys and the shared path. Nothing a caller sees changes: the constructor, p_Tbl, p_MasterTbl and the overrides keep their signatures. The registration of MyCtrl_TwoGrid in the layout dictionary and the type check in the info panel rely only on the class name and type, so they are unaffected.

A test should pin down several points. Delete in myGrid1 invokes Rem with myGrid2 as the last parameter, and Insert in myGrid2 invokes Add with myGrid1 last. The wrong key on a grid, or any key with a modifier, is left unhandled. With the privilege denied no action runs, and e.Handled stays false. A second OnRefreshCtrls call does not make one press run the action twice. The button and grid-command path should also be checked to still refresh both grids and fire CtrlFlag.Overview exactly once per action.

@@ -1,9 +1,10 @@
 /*
  * Shows two grids for the current record of the master table: myGrid1 is loaded with the Con list
  * and myGrid2 with the NotCon list, both produced by a single LoadList_TwoGrid call. Remove works
- * from myGrid1 and Add from myGrid2. Both run through MyMainAction with a parameter array that
- * also names the opposite grid. Afterwards the buttons of both grids are refreshed and an Overview
- * control event is fired. p_Tbl and p_MasterTbl are read from the current layout on each access,
+ * from myGrid1 and Add from myGrid2. Besides the buttons and menus, Delete in myGrid1 removes and
+ * Insert in myGrid2 adds the selected rows. Every path runs through MyMainAction with a parameter
+ * array that also names the opposite grid. Afterwards the buttons of both grids are refreshed and
+ * an Overview control event is fired. p_Tbl and p_MasterTbl are read from the current layout on each access,
  * and p_Tbl supplies the grid columns, sort updates and comparer.
  */
 using System.Windows.Forms;
@@ -17,6 +18,10 @@
 {
     public partial class MyCtrl_TwoGrid : MyUserControl
     {
+        // Set by OnRefreshCtrls from the layout and privilege check. It decides whether the
+        // Remove and Add buttons are shown, and whether the Delete and Insert keys may act.
+        private bool m_AddRemAllowed;
+
         public MyCtrl_TwoGrid(MyUserCtrlInitData InitData)
             : base(InitData)
         {
@@ -53,6 +58,10 @@
             OnRefreshCtrls();
             myGrid1.ContextMenuStrip = OnCreateContextMenuStrip(new object[] { MainAction.Rem, MainAction.Goto, MainAction.Separator, MainAction.Print, MainAction.Grid_ClipBoard_Copy, MainAction.SelectAll });
             myGrid2.ContextMenuStrip = OnCreateContextMenuStrip(new object[] { MainAction.Add, MainAction.Goto, MainAction.Separator, MainAction.Print, MainAction.Grid_ClipBoard_Copy, MainAction.SelectAll });
+            // The key handlers are attached here and not in OnRefreshCtrls, which may run more
+            // than once and would otherwise attach them again.
+            myGrid1.KeyDown += Grid_KeyDown;
+            myGrid2.KeyDown += Grid_KeyDown;
         }
 
         public override void OnRefreshCtrls()
@@ -65,8 +74,9 @@
             button_Add.Text = MyCult.GetStr(StrID.Add);
             // The buttons show only when the layout supports add and remove and the privilege
             // check allows it. Both buttons take one value, so they are always both visible or
-            // both hidden.
-            button_Rem.Visible = button_Add.Visible = MyLayout.HasAddRemBtn(p_Lay.p_ID) && MyPrivilege.CanAddOrRem(p_Lay.p_ID);
+            // both hidden. The same value also gates the Delete and Insert keys.
+            m_AddRemAllowed = MyLayout.HasAddRemBtn(p_Lay.p_ID) && MyPrivilege.CanAddOrRem(p_Lay.p_ID);
+            button_Rem.Visible = button_Add.Visible = m_AddRemAllowed;
 
             RefreshToolStripItems(p_Strip, CreateToolStripLabel(null, p_InitData));
             myGrid1.BindGridData(GridActionHandler);
@@ -169,17 +179,10 @@
 
                 case GridAction.Add:
                 case GridAction.Rem:
-                    {
-                        // The grid action is mapped to the matching MainAction, so the parameters
-                        // match those used from the context menu. Both grids refresh their buttons
-                        // afterwards because the action passes both grids.
-                        MainAction MainAct = MyMainAction.ConvertToMainAction(Action);
-                        MyMainAction.OnAction(MainAct, _NewParam(MainAct, Grid));
-                        myGrid1.RefreshButtons();
-                        myGrid2.RefreshButtons();
-                        MyEvent.FireProgEventCtrl(this, CtrlFlag.Overview);
-                        break;
-                    }
+                    // The grid action is mapped to the matching MainAction, so the parameters
+                    // match those used from the context menu and the keyboard.
+                    _RunAddRem(MyMainAction.ConvertToMainAction(Action), Grid);
+                    break;
 
                 case GridAction.Goto:
                 case GridAction.RowDblClick:
@@ -194,6 +197,58 @@
             return null;
         }
 
+        private void _RunAddRem(MainAction MainAct, MyGrid Grid)
+        {
+            // Shared by the grid commands and the keyboard shortcuts. Both grids refresh their
+            // buttons afterwards because the action passes both grids.
+            MyMainAction.OnAction(MainAct, _NewParam(MainAct, Grid));
+            myGrid1.RefreshButtons();
+            myGrid2.RefreshButtons();
+            MyEvent.FireProgEventCtrl(this, CtrlFlag.Overview);
+        }
+
+        #endregion
+
+        #region Keyboard
+
+        private void Grid_KeyDown(object sender, KeyEventArgs e)
+        {
+            MyGrid Grid = sender as MyGrid;
+            // Only plain keys are used, so combinations such as Shift+Delete or Ctrl+Insert keep
+            // their usual meaning.
+            if (Grid == null || e.Modifiers != Keys.None)
+            {
+                return;
+            }
+
+            // Each key works only on its own grid: Delete removes from myGrid1 and Insert adds
+            // from myGrid2. Any other key is left to the grid.
+            MainAction MainAct;
+            if (Grid == myGrid1 && e.KeyCode == Keys.Delete)
+            {
+                MainAct = MainAction.Rem;
+            }
+            else if (Grid == myGrid2 && e.KeyCode == Keys.Insert)
+            {
+                MainAct = MainAction.Add;
+            }
+            else
+            {
+                return;
+            }
+
+            // The key acts only where the buttons are shown and MyMainAction agrees for the
+            // parameters the action would get; otherwise the key press passes through.
+            if (!m_AddRemAllowed || !MyMainAction.IsEnabled(MainAct, _NewParam(MainAct, Grid)))
+            {
+                return;
+            }
+
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            _RunAddRem(MainAct, Grid);
+        }
+
         #endregion
     }
 }
